The water level controller detail view only ever shows the latest snapshot. If the level dips, an input spikes, or a sensor alarm comes and goes between two glances, nothing is left to see, so an operator cannot tell a steady tank from one that has been moving. The model should offer, for the water level and each of the four inputs, the lowest and highest value and the net change since watching began, and for each input whether its sensor alarmed. Readings from an alarming sensor must not distort these figures. The level's figures restart when the AI port changes, everything restarts when the view is initialised, and the operator can restart them by hand. Existing values stay as they are; the view's markup is separate work.

The model is a snapshot holder. Update puts register 223 into AI4 and register 224 into WaterLevel, and the AI4 setter simply assigns its backing field, so each new block of data replaces the previous one completely. After that Update raises one notification with an empty property name and the view redraws. Nothing in that path keeps the value that was there before, which means a question like "has this moved?" can only be answered by someone who watches the numbers without a break.

A short sequence shows the gap. Suppose four successive updates carry AI4 readings of 40, 55, 0 and 48, with the AI4 sensor alarm set only on the third. Under the present lines the model ends with AI4 at 48 and no alarm. The peak of 55 is gone, and so is the fact that the sensor failed for a moment. That passing alarm is probably the most useful thing an operator could learn from the sequence.

With the history in place the same four updates still leave AI4 at 48, but AI4_Lowest reads "40", AI4_Highest reads "55", AI4_Change reads "+8" and Alarm_AI4Sensor_Seen is true. The third reading does not count towards the figures, because a value delivered while its sensor is in alarm says nothing about the tank. Had it been counted, the lowest value would be a misleading 0 until the next restart.

I keep the bookkeeping in a small private nested class, ReadingHistory, with one instance for the level and an array of four for the inputs. The file's habit is one field and one property per input, and following it here would mean separate first, last, lowest and highest fields for five readings, with the same comparisons written five times. One class holds the rule once, and the model only decides what is fed into it.

The values that the view binds to are still flat properties on the model, such as WaterLevel_Lowest and AI1_Change. Exposing the history object itself and binding to its members is tempting, since it needs far fewer properties. But the model refreshes by raising a change for all of its own properties, and the history object would be the same reference each time without notifying by itself. I do not want to rely on how a binding treats the deeper part of such a path, so flat properties are the safer choice.

The figures are text, in keeping with the parameter properties that hold preformatted strings. The reason is the empty state: before any usable reading there is no lowest value, and an int would have to show 0, which looks like a real measurement. An empty string shows as blank. The change is formatted with an explicit sign, so a rise of 8 reads "+8", a fall of 3 reads "-3" and no movement reads "0".

I choose net change since the start over a rising or falling indicator based on the last two readings. Level sensors tend to jitter by a unit or so, and an arrow derived from neighbouring samples would probably flip back and forth on a still tank. The difference between the first and the latest usable reading needs no threshold or smoothing, and together with the lowest and highest it shows whether movement was a drift or a passing swing.

The water level needs more care than the inputs, because it has no alarm bit of its own among the properties I use. Register 202 selects the analog input port, and I take that to be the input the level is derived from, though this should be checked against the register map. On that reading, a level received while the selected input is in alarm is as unreliable as the input itself, so it is left out. When the port value lies outside 0 to 3 there is no alarm to consult, and the level is recorded as it comes.

The same reasoning covers a change of port. If port 0 gives levels of 60 and 64, and the controller is then switched to port 2 and reports 20, carrying on would show a change of "-40" that no tank ever went through. Restarting the level's history at that moment gives "20" for the lowest, "20" for the highest and "0" for the change. The histories of the four inputs are not affected, since each belongs to its own input whatever the port is.

The first update needs no special handling for the port. The remembered port starts at 0, so a controller on another port triggers a restart at once, but the level history is still empty then and clearing it does nothing. For the same reason a restart by Init or by the operator does not need to forget the port. The local that holds register 202 is called param_increase_period today, which describes something else entirely. Now that it is also passed on at the end of Update, I rename it param_ai_port so that the call reads correctly.

Recording happens at the end of Update, once the readings and alarms are all in place and just before the single notification. Putting it in the property setters would be wrong, because Init assigns zeros through those same setters and every reset would then record a false 0. It would also make the result depend on the order in which readings and alarms are assigned. With recording in Update, Init only has to clear the histories before its own refresh.

For the manual restart the model creates its own command in a constructor. The run command is supplied from outside through SetCommand_Run, probably because it has to talk to the device, whereas clearing the histories concerns only this object. The view takes the model from its resources, so a public constructor without parameters keeps that creation working. The command clears the histories and raises the usual refresh, which leaves the figures blank until the next data arrives. Since this is a third source of a full refresh, the comments that name only Update and Init as the moments of refresh need adjusting.

The view's code calls SetCommand_Run, SetParamCommand with indexes 0 to 5, Update and Init, and all of those keep their signatures and their present effects. One thing I still have to check is how often Init is called. If it runs only when a device is selected or lost, the histories cover exactly the period of watching. If it also ran ahead of each Update, they would never hold more than one reading.

Tests should pin down the 40, 55, 0, 48 sequence with the alarm on the third update, including that AI4 itself still ends at 48. They should also cover an input in alarm from the very first update, which must leave its figures blank while the seen flag is true, the port change from 0 to 2, and a port value such as 4, where the level is still recorded. A last pair should check that Init and the restart command both blank the figures and clear the seen flags, and that the restart command leaves the current readings alone.

@@ -4,8 +4,12 @@
  * converters. It formats the parameter registers as text and decodes the run and alarm bits and
  * the input readings, then raises one change notification covering every property. Init clears all
  * values and notifies the same way. The property setters raise nothing themselves, so the view
- * sees new values only after Update or Init, and the commands stay null until a caller supplies
- * delegates through SetParamCommand and SetCommand_Run.
+ * sees new values only after Update, Init or a restart of the history. The parameter and run
+ * commands stay null until a caller supplies delegates through SetParamCommand and
+ * SetCommand_Run.
+ * Update also records the water level and the four inputs in a history, which gives the lowest
+ * and highest value, the net change and the sensor alarms seen since the last Init or since the
+ * operator restarted it through Command_ResetHistory.
  */
 using MVVMBase.Command;
 using System;
@@ -19,6 +23,67 @@
     internal class DV_WaterLevelControllerTorriMexOEMV100Model : DetailViewModelBase
     {
 
+        /// <summary>
+        /// What has been seen of one reading since the last reset. Values received while the
+        /// sensor is in alarm are noted as an alarm but do not count as readings.
+        /// </summary>
+        private class ReadingHistory
+        {
+            private bool _hasValue;
+            private int _first;
+            private int _last;
+            private int _lowest;
+            private int _highest;
+
+            /// <summary>
+            /// True once a value has arrived while the sensor was in alarm
+            /// </summary>
+            public bool AlarmSeen { get; private set; }
+
+            /// <summary>
+            /// Display texts, empty until the first usable value has been recorded, so that the
+            /// view shows blank instead of a zero that was never measured.
+            /// </summary>
+            public string Lowest => _hasValue ? $"{_lowest}" : string.Empty;
+            public string Highest => _hasValue ? $"{_highest}" : string.Empty;
+
+            /// <summary>
+            /// Latest usable value minus the first one, with an explicit sign: "+8", "-3" or "0"
+            /// </summary>
+            public string Change => _hasValue ? $"{_last - _first:+0;-0;0}" : string.Empty;
+
+            public void Record(int value, bool inAlarm)
+            {
+                if (inAlarm)
+                {
+                    AlarmSeen = true;
+                    return;
+                }
+
+                if (!_hasValue)
+                {
+                    _first = value;
+                    _lowest = value;
+                    _highest = value;
+                    _hasValue = true;
+                }
+                else
+                {
+                    if (value < _lowest) _lowest = value;
+                    if (value > _highest) _highest = value;
+                }
+
+                _last = value;
+            }
+
+            public void Reset()
+            {
+                // The numbers are never read while _hasValue is false, so they need no clearing.
+                _hasValue = false;
+                AlarmSeen = false;
+            }
+        }
+
         #region Command Members
         /// <summary>
         /// Six slots, one per parameter setting command; index 0 to 5 maps to the Cmd_Setting_Param
@@ -36,7 +101,7 @@
         {
             // An index outside 0 to 5 throws IndexOutOfRangeException. Calling again for the same
             // index replaces the earlier command, and since nothing notifies here, bound views
-            // pick up the new command only at the next Update or Init refresh.
+            // pick up the new command only at the next refresh of all properties.
             _cmd_param[index] = new AppCommand(execute, canExecute);
         }
 
@@ -48,6 +113,21 @@
         public void SetCommand_Run(Action<object> execute, Predicate<object> canExecute)
         {
             _run_command = new AppCommand(execute, canExecute);
+        }
+
+        /// <summary>
+        /// Set once in the constructor. Restarting the history concerns only this model, so no
+        /// caller has to supply a delegate for it.
+        /// </summary>
+        private readonly ICommand _reset_history_command;
+
+        public DV_WaterLevelControllerTorriMexOEMV100Model()
+        {
+            _reset_history_command = new AppCommand(param =>
+            {
+                ResetHistory();
+                OnPropertyChanged("");
+            }, param => true);
         }
 
         #endregion
@@ -162,6 +242,24 @@
         private int _ai4;
 
         /// <summary>
+        /// History of the water level, and the AI port value it was recorded under. The initial
+        /// port does not matter, because the history is still empty at that time.
+        /// </summary>
+        private readonly ReadingHistory _waterLevel_history = new ReadingHistory();
+        private int _waterLevel_port;
+
+        /// <summary>
+        /// One history per input; index 0 to 3 maps to AI1 to AI4, like the AI port values.
+        /// </summary>
+        private readonly ReadingHistory[] _ai_history =
+        {
+            new ReadingHistory(),
+            new ReadingHistory(),
+            new ReadingHistory(),
+            new ReadingHistory()
+        };
+
+        /// <summary>
         /// Running status (off: false, on: true)
         /// </summary>
         public bool System_Run
@@ -289,6 +387,51 @@
                 _ai4 = value;
             }
         }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Starts the history over and refreshes the view; the current readings are kept.
+        /// </summary>
+        public ICommand Command_ResetHistory => _reset_history_command;
+
+        /// <summary>
+        /// Whether the sensor of the input has been in alarm since the history started, even if
+        /// the alarm has cleared in the meantime.
+        /// </summary>
+        public bool Alarm_AI1Sensor_Seen => _ai_history[0].AlarmSeen;
+        public bool Alarm_AI2Sensor_Seen => _ai_history[1].AlarmSeen;
+        public bool Alarm_AI3Sensor_Seen => _ai_history[2].AlarmSeen;
+        public bool Alarm_AI4Sensor_Seen => _ai_history[3].AlarmSeen;
+
+        /// <summary>
+        /// Lowest, highest and net change of the water level since the history started or the AI
+        /// port last changed. Empty until a usable level has arrived.
+        /// </summary>
+        public string WaterLevel_Lowest => _waterLevel_history.Lowest;
+        public string WaterLevel_Highest => _waterLevel_history.Highest;
+        public string WaterLevel_Change => _waterLevel_history.Change;
+
+        /// <summary>
+        /// The same figures for each input. Readings taken during a sensor alarm are left out.
+        /// </summary>
+        public string AI1_Lowest => _ai_history[0].Lowest;
+        public string AI1_Highest => _ai_history[0].Highest;
+        public string AI1_Change => _ai_history[0].Change;
+
+        public string AI2_Lowest => _ai_history[1].Lowest;
+        public string AI2_Highest => _ai_history[1].Highest;
+        public string AI2_Change => _ai_history[1].Change;
+
+        public string AI3_Lowest => _ai_history[2].Lowest;
+        public string AI3_Highest => _ai_history[2].Highest;
+        public string AI3_Change => _ai_history[2].Change;
+
+        public string AI4_Lowest => _ai_history[3].Lowest;
+        public string AI4_Highest => _ai_history[3].Highest;
+        public string AI4_Change => _ai_history[3].Change;
 
         #endregion
 
@@ -312,10 +455,10 @@
             Param_OutageRecovery = $"{param_increase_rate}{Res2Str("sec")}";
 
             // AI Port
-            int param_increase_period = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
+            int param_ai_port = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
             // Register 202 selects the analog input port: 0 to 3 map to AI1 to AI4, and any other
             // value, such as 4 or -1, is shown as "unknown".
-            switch (param_increase_period)
+            switch (param_ai_port)
             {
                 case 0:
                     {
@@ -377,9 +520,54 @@
             AI4 = Util.CalAddress.mGetConverterAddrToInt16(data, 223);
             WaterLevel = Util.CalAddress.mGetConverterAddrToInt16(data, 224);            
             #endregion
+
+            // Recorded only here, after all readings and alarms are in place, and not in the
+            // setters, because Init assigns its zeros through the same setters.
+            RecordHistory(param_ai_port);
+
             // An empty property name tells WPF bindings that all properties changed, which is
             // needed here because none of the setters notify individually.
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Add the current readings to the history
+        /// </summary>
+        /// <param name="aiPort">Raw AI port value; 0 to 3 select AI1 to AI4</param>
+        private void RecordHistory(int aiPort)
+        {
+            int[] readings = { AI1, AI2, AI3, AI4 };
+            bool[] alarms = { Alarm_AI1Sensor, Alarm_AI2Sensor, Alarm_AI3Sensor, Alarm_AI4Sensor };
+
+            for (int i = 0; i < _ai_history.Length; i++)
+            {
+                _ai_history[i].Record(readings[i], alarms[i]);
+            }
+
+            // Levels measured on different inputs are not comparable, so a new port starts the
+            // level's history over. The inputs keep theirs.
+            if (aiPort != _waterLevel_port)
+            {
+                _waterLevel_history.Reset();
+                _waterLevel_port = aiPort;
+            }
+
+            // The level is only as good as the input it is taken from. With an unknown port there
+            // is no alarm to consult and the level is recorded as it comes.
+            bool isKnownPort = aiPort >= 0 && aiPort < alarms.Length;
+            _waterLevel_history.Record(WaterLevel, isKnownPort && alarms[aiPort]);
+        }
+
+        /// <summary>
+        /// Forget everything recorded so far, without notifying
+        /// </summary>
+        private void ResetHistory()
+        {
+            _waterLevel_history.Reset();
+            foreach (ReadingHistory history in _ai_history)
+            {
+                history.Reset();
+            }
         }
 
         /// <summary>
@@ -405,6 +593,8 @@
             AI2 = 0;
             AI3 = 0;
             AI4 = 0;
+            // Readings of the previous device must not mix with those of the next one.
+            ResetHistory();
             // The single refresh after resetting everything lets the view clear all fields at
             // once, for example before data from a new device arrives.
             OnPropertyChanged("");
